The node list can attach a comma-separated "SensorsName" column, but only with the sensors' short names. Screens that show English names cannot get that column in English for a single node, a full list or a page. The same gap exists for looking up several sensor numbers at once: the English lookup only takes a single sensor number. English-language views should be able to get every one of these results with English sensor names. The rows and ordering should match the short-name versions, and existing calls should return exactly what they return today.

The class builds two kinds of query over the node view. The first is the `WithSensorsName` text. It selects every column of `vw_iot_SensorNodeList` plus a correlated subquery that joins `ProductSensor` to `Sensor` for the node's `ProductID`. The subquery orders by `SensorNo, Channel` and runs `group_concat` over `s.ShortName`, exposing the result as `SensorsName`. `GetModelWithSensorsName`, `GetListWithSensorsName` and `GetListByPageWithSensorsName` all pass that text to the base class's `SelectFirst`, `Select` and `Page`. The second kind goes through `NodeSensors`, which joins each node to its product's sensors and takes the name column as a parameter. That is why `getNodeSensorbySensorIDEnList(string, int)` can ask for `EnName` while `getNodeSensorbySensorIDList` asks for `ShortName`.

The gap is asymmetric. `NodeSensors` already supports either language, but the English side only has the single-number overload. The multi-number form, with `sensornos` such as "1,3", is hard-wired to `ShortName`. Worse, the aggregated `SensorsName` column exists only in short-name form, because the name is baked into a string constant. An English screen that wants one row per node with its sensor names listed has no way to get it.

The cause is simply that the aggregate SQL is a literal rather than something parameterised by column, which is the approach `NodeSensors` already takes. I will follow that lead. The constant becomes a small static builder, `SensorsNameSql(string name)`, that inserts the column into both the `group_concat(...)` and the inner `select s.` clause. It is private and is only ever given the fixed column names "ShortName" and "EnName", in the same way `NodeSensors` is only given those two literals.

I keep the name `WithSensorsName` for the short-name query so that every existing method body stays untouched. It becomes a `static readonly` field rather than a `const`, because its value now comes from a method call. A sibling `WithSensorsEnName` is built from "EnName". Both fields call a static method in their initialisers, which is fine in C#: the method needs no other static state, so initialisation order does not matter. The generated short-name text is character for character what the constant held, so existing results cannot shift.

One alternative is to add a parameter to the existing public methods, for example a language flag on `GetListWithSensorsName`. That changes their signatures, and any caller elsewhere in the program would stop compiling. The file's own convention already answers the question: the English lookup is a separate method with "En" in its name. So I add `GetModelWithSensorsEnName`, `GetListWithSensorsEnName` and `GetListByPageWithSensorsEnName` next to their short-name twins, each identical apart from the SQL text they pass.

Another choice is the alias of the aggregate. I keep it as `SensorsName` in the English variant too, rather than inventing a `SensorsEnName` column. `GetModelWithSensorsEnName` feeds its row to the same `DataRowToModel`, which probably maps the `SensorsName` column onto the model's property of that name. A different alias would probably leave that property empty, and callers binding grids to the column name would need two code paths. With the same alias, an English screen just calls the En method and reads the same column.

For the multi-number lookup, the present overload builds a parameter list, calls `InList(sensornos, "SensorNo", parameters)` and passes "ShortName" to `NodeSensors`. I move that body into a private `NodeSensorsIn(name, where, sensornos)` helper. `getNodeSensorbySensorIDList(string, string)` then delegates with "ShortName", and a new `getNodeSensorbySensorIDEnList(string, string)` delegates with "EnName". The generated SQL and parameters for the short-name call are the same as today. The new overload sits beside the existing `(string, int)` English overload. Overload resolution keeps working: an `int` argument still picks the int version, and a string picks the list version, exactly as the two short-name overloads already behave.

An example makes this concrete. Take a node whose product has `ProductSensor` rows for SensorNo 1, Channel 0 and SensorNo 3, Channel 0. The matching `Sensor` rows have ShortName "温度" and "湿度", and EnName "Temp" and "Humi". Today `GetListWithSensorsName` yields SensorsName "温度,湿度" for that node, and it will still do so. `GetListWithSensorsEnName` yields "Temp,Humi" in the same order, because both queries share the same `order by p.SensorNo, p.Channel`. For `getNodeSensorbySensorIDEnList(where, "1,3")`, the result is two rows per matching node, with columns SensorNo, Channel and EnName. They are ordered by `NodeNo, SensorNo, Channel`, just as the short-name list call already orders its rows.

There are a few edge cases. `group_concat` skips NULLs, so a sensor that has a ShortName but no EnName simply does not appear in the English SensorsName. If every sensor lacks an English name, the column is NULL. This matches how the short-name aggregate already treats missing names, and I prefer it to silently mixing languages through a fallback. The aggregate uses an inner join to `Sensor` while `NodeSensors` uses a left join. I leave both as they are, so the English variants inherit exactly the row semantics of their short-name twins: no name in the aggregate, but a row with a NULL `EnName` in the per-sensor lookup. Paging gets the same empty string as the last argument to `Page`, as the short-name version does.

Nothing else in the class needs to change. `DataRowToModelWithSensorsName` already just forwards to `DataRowToModel`, so it works for either language's rows. The comment on `NodeSensors` speaks of "the sensor's name column", which remains true. I do update the summary on the shared SQL so it says the name column is chosen by the caller.

A test should pin down several things. The short-name methods must return the same `SensorsName` strings and row counts as before on a seeded database. The English aggregate must list EnName values in `SensorNo, Channel` order, and a sensor with a NULL EnName must be left out. The paged English query must return the same node rows as the paged short-name one for the same bounds. `getNodeSensorbySensorIDEnList(where, "1,3")` must return the same rows as the short-name list call, differing only in the name column, and calling it with a bare `int` must still reach the single-number overload.

@@ -8,9 +8,18 @@
     /// </summary>
     public class vw_iot_SensorNodeList : DataAccessBase<Angel.IOT3.NodeModel.vw_iot_SensorNodeList>
     {
-        // Each node with SensorsName: the names of its product's sensors, by SensorNo and Channel, comma separated.
-        const string WithSensorsName = "select v.*, (select group_concat(ShortName) from (select s.ShortName from ProductSensor p join Sensor s on s.SensorNo = p.SensorNo"
-            + " where p.ProductID = v.ProductID order by p.SensorNo, p.Channel)) as SensorsName from vw_iot_SensorNodeList v";
+        // Each node with SensorsName: the short names (ShortName) of its product's sensors, by SensorNo and Channel, comma separated.
+        static readonly string WithSensorsName = SensorsNameSql("ShortName");
+
+        // Each node with SensorsName: the English names (EnName) of its product's sensors, by SensorNo and Channel, comma separated.
+        static readonly string WithSensorsEnName = SensorsNameSql("EnName");
+
+        // Each node with SensorsName: the given name column of its product's sensors, by SensorNo and Channel, comma separated.
+        static string SensorsNameSql(string name)
+        {
+            return "select v.*, (select group_concat(" + name + ") from (select s." + name + " from ProductSensor p join Sensor s on s.SensorNo = p.SensorNo"
+                + " where p.ProductID = v.ProductID order by p.SensorNo, p.Channel)) as SensorsName from vw_iot_SensorNodeList v";
+        }
 
         public vw_iot_SensorNodeList(string connectionString) : base(connectionString, "vw_iot_SensorNodeList", "ID")
         {
@@ -41,6 +50,14 @@
         }
 
         /// <summary>
+        /// 得到一个带英文传感器名称（EnName）的对象实体
+        /// </summary>
+        public Angel.IOT3.NodeModel.vw_iot_SensorNodeList GetModelWithSensorsEnName(string where, string orderby)
+        {
+            return DataRowToModel(SelectFirst(WithSensorsEnName, where, orderby));
+        }
+
+        /// <summary>
         /// 获得带传感器名称的数据列表
         /// </summary>
         public DataSet GetListWithSensorsName(string where, string orderby)
@@ -49,11 +66,27 @@
         }
 
         /// <summary>
+        /// 获得带英文传感器名称（EnName）的数据列表
+        /// </summary>
+        public DataSet GetListWithSensorsEnName(string where, string orderby)
+        {
+            return Select(WithSensorsEnName, where, orderby);
+        }
+
+        /// <summary>
         /// 分页获取带传感器名称的数据列表
         /// </summary>
         public DataSet GetListByPageWithSensorsName(string where, string orderby, int startindex, int endindex)
         {
             return Page(WithSensorsName, where, orderby, startindex, endindex, "");
+        }
+
+        /// <summary>
+        /// 分页获取带英文传感器名称（EnName）的数据列表
+        /// </summary>
+        public DataSet GetListByPageWithSensorsEnName(string where, string orderby, int startindex, int endindex)
+        {
+            return Page(WithSensorsEnName, where, orderby, startindex, endindex, "");
         }
 
         /// <summary>
@@ -69,8 +102,7 @@
         /// </summary>
         public DataSet getNodeSensorbySensorIDList(string where, string sensornos)
         {
-            List<SqliteParameter> parameters = new List<SqliteParameter>();
-            return NodeSensors("ShortName", "SensorNo in (" + InList(sensornos, "SensorNo", parameters) + ")", where, parameters.ToArray());
+            return NodeSensorsIn("ShortName", where, sensornos);
         }
 
         /// <summary>
@@ -90,6 +122,23 @@
         }
 
         /// <summary>
+        /// 满足条件的节点上、传感器编号在 sensornos（如 "1,3"）中的传感器，名称为英文（EnName）
+        /// </summary>
+        public DataSet getNodeSensorbySensorIDEnList(string where, string sensornos)
+        {
+            return NodeSensorsIn("EnName", where, sensornos);
+        }
+
+        /// <summary>
+        /// Node and sensor rows whose SensorNo is in sensornos (such as "1,3"), with the sensor's name column.
+        /// </summary>
+        DataSet NodeSensorsIn(string name, string where, string sensornos)
+        {
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            return NodeSensors(name, "SensorNo in (" + InList(sensornos, "SensorNo", parameters) + ")", where, parameters.ToArray());
+        }
+
+        /// <summary>
         /// Node and sensor rows (the node's columns, SensorNo, Channel and the sensor's name column) that match filter and where.
         /// </summary>
         DataSet NodeSensors(string name, string filter, string where, params SqliteParameter[] parameters)
